When an alarm's event mode is switched on, the trigger list fills up but nothing in it is selected. If the user presses OK without picking a trigger, the tag keeps whatever trigger it had before. For a new tag that means none at all; for an edited tag it can be a trigger the new mode no longer offers, such as a level trigger under the edge-only mode. Whenever a mode offers triggers, the dialog should always have a valid one selected, so that OK never saves a trigger the mode does not allow.

Each of the two mode handlers, `a1EM_SelectionChanged` and `a2EM_SelectionChanged`, rebuilds its trigger combo box to match the chosen mode. Index 0 empties the list and disables it. Indexes 1 and 2 append any missing trigger of the three. Index 3 removes Level Triggered Alarm and makes sure the two edge triggers are there. None of these branches touches the selection. So after the user switches a mode from 0 to 1, the list holds three strings and `SelectedIndex` is still -1. When index 3 removes an item that was selected, the combo box drops its selection too.

`K_Button_Click` decides what to write from `event1TriggerCB.Text` and `event2TriggerCB.Text`. With nothing selected, the text matches none of the three trigger strings, so `Alarm1Trigger`, the siren, the accept setting and the action fields keep their earlier values. For a tag from the new-tag constructor those are whatever a fresh `AlarmTag` holds. In edit mode the stored trigger survives even when the mode can no longer offer it. The edit constructor's own comment admits this: a stored Level Triggered Alarm is not found under mode index 3, so nothing is selected.

My fix is to have the dialog select a default whenever the list has items but no selection. I add one small helper that takes the trigger combo box and sets `SelectedIndex` to 0 only when `Items.Count > 0` and `SelectedIndex < 0`. I call it at the end of both mode handlers, after every mode branch has run. Because the call comes after the rebuild, it sees the final list. Under mode 0 the list is empty, so the helper does nothing, and the disabled, empty state stays as it is. An existing selection is never overridden, so a user who has already chosen Edge Triggered Event keeps it when switching between modes 1 and 2.

I thought about putting this in the empty `event1TriggerCB_SelectionChanged` and `event2TriggerCB_SelectionChanged` handlers, re-selecting whenever the selection goes to -1. That reacts to every selection change, including the transient ones the edit constructor causes. It also hides the rule away from the place where the list is built. Another option is to refuse OK when a mode is on and no trigger is chosen. That keeps the dialog open for something the dialog can decide itself. Selecting right where the list is rebuilt is the most direct choice.

The edit constructor still works. Selecting the stored mode runs the handler, which now selects the first offered trigger. The trigger loop that follows then selects the stored trigger if the mode offers it, so stored values still win. Only when the stored trigger is not offered does the first item stay. I update the constructor comment to say this, and I extend the summary of `a1EM_SelectionChanged`, which `a2EM_SelectionChanged` points to, so the documented rules include the default selection.

Here is a new tag where the user picks mode index 1 and presses OK. Today the list is Level Triggered Alarm, Edge Triggered Alarm, Edge Triggered Event with nothing selected, and no trigger fields are written. With the change, Level Triggered Alarm is selected, and OK sets `Alarm1Trigger` to "Level Triggered Alarm", `Alarm1Accept` to "Automatic", `Alarm1Siren` to "Yes" and both actions to "". For an edited tag stored with Level Triggered Alarm under mode index 3, the list is Edge Triggered Alarm, Edge Triggered Event. Today OK leaves "Level Triggered Alarm" stored. With the change it saves "Edge Triggered Alarm", with the siren set to "Yes" and an empty active action.

Callers will notice this: both `new AlarmTagPage(from, connection.Output, to, false, connection)` and `new AlarmTagPage(at, at.blockInput)` now produce tags whose trigger always fits their mode whenever that mode offers triggers. Editing a tag whose stored trigger is not offered by a mode that offers triggers rewrites that trigger. The same holds for the find-and-replace path, which builds the edit dialog the same way. Constructor signatures, the OK flow and the address handling do not change.

A test should pin down several cases. Mode 1 selects the first item on an empty selection. Switching from 3 back to 1 keeps the edge trigger already selected, even though Level Triggered Alarm is appended last. Index 3 removing a selected level trigger leads to Edge Triggered Alarm being selected. Mode 0 leaves an empty list with no selection, so OK writes no trigger. In edit mode a stored trigger that the mode offers is still restored.

@@ -137,7 +137,9 @@
 
             // Items are read as strings, which works because the mode handlers add only strings. A
             // stored trigger is found only if the chosen mode offers it; for example, Level
-            // Triggered Alarm is not offered under mode index 3.
+            // Triggered Alarm is not offered under mode index 3. When it is not found, the first
+            // offered trigger, which the mode handler already selected, stays selected and is the
+            // one saved on OK.
             foreach (string item in this.event1TriggerCB.Items)
             {
                 if (item.ToString() == this.newAT.Alarm1Trigger)
@@ -173,7 +175,8 @@
         /// offer all three triggers, and index 3 offers only the two edge triggers. Missing items
         /// are appended, so their order follows the user's choices: going from 3 back to 1 puts
         /// Level Triggered Alarm last. The Contains checks stop duplicates when a mode is chosen
-        /// again.
+        /// again. Whenever the rebuilt list offers triggers but none is selected, the first one
+        /// is selected, so OK always saves a trigger that the mode allows.
         /// </summary>
         private void a1EM_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -255,6 +258,9 @@
                 }
             }
 
+            // Runs after every mode branch so it sees the final list.
+            SelectDefaultTrigger(event1TriggerCB);
+
 
             
             
@@ -343,6 +349,9 @@
                 }
             }
 
+            // Runs after every mode branch so it sees the final list.
+            SelectDefaultTrigger(event2TriggerCB);
+
             
         }
 
@@ -352,6 +361,19 @@
 
         private void event2TriggerCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Selects the first offered trigger when the list has choices but none is selected. This
+        /// happens when a mode is first enabled, or when index 3 removes a selected Level
+        /// Triggered Alarm. An existing selection is kept, and an empty list is left alone.
+        /// </summary>
+        private void SelectDefaultTrigger(ComboBox triggerCB)
+        {
+            if (triggerCB.Items.Count > 0 && triggerCB.SelectedIndex < 0)
+            {
+                triggerCB.SelectedIndex = 0;
+            }
         }
 
         private void K_Button_Click(object sender, RoutedEventArgs e)
